The log message node only works properly when its text is a single line. If the text contains a line break, the exported script gets a Print whose quoted string is split across script lines, which is at best unreliable and unreadable.

Let the node take text of several lines and log each line as its own message, in order, before completion is signalled. Blank lines within the text should still be logged, but line breaks at the very end should not produce empty messages. Single-line and empty texts must export as they do now. The node's description should mention this.

The Output case builds its script by putting `textProperty.Text` straight between the quotes of one Print command and closing it with a carriage return and line feed. After that it adds the OnComplete event. Nothing looks at what the text contains, so the node quietly assumes that the text is one line. That holds for short notes, but not for a message that somebody wants to lay out over several lines.

Take a Text of Hello, a carriage return and line feed, then World. The present code emits one command: `Print( "Hello`, then the break, then `World" )`. The opening quote is on one script line and the closing quote on the next. Whether the target script accepts a string literal that spans lines depends on the platform and still has to be checked, but many script languages reject it. Even where it is accepted, the log gets one entry with a break inside it.

With the new code the same Text gives two commands, `Print( "Hello" )` and `Print( "World" )`, each ended by its own carriage return and line feed, followed by the OnComplete event. A Text of just Hello gives one `Print( "Hello" )` with the same spacing and ending as today. So existing scenes with single-line messages export the same script, which matters because authors will not expect old nodes to change.

I considered replacing each break with an escape sequence inside a single Print. That would keep one command per node, but it needs knowledge of how the target script writes a line break in a string, and the exporter takes a platform argument, so the answer may differ between targets. Separate Print commands use only the form that the node already emits. They also suit a log better, since each line then stands as an entry of its own.

Another choice is between one `ScriptCommand` holding all the Print lines and one `ScriptCommand` per line. The collection is already filled by successive `Add` calls, with the order of the calls deciding the order of the items, so one item per line follows the existing pattern. Consumers probably just walk the items in sequence. If any of them counts on exactly two items for this node, a multi-line text would surprise it, and that is worth a quick check.

Line breaks can arrive in more than one form. Text typed on Windows normally has the two-character pair, while pasted text or saved data may carry a lone line feed or a lone carriage return. I split on all three. The pair has to come first in the separator array, because `Split` tries the separators in array order at each position; with the lone carriage return ahead of it, every pair would count as two breaks and put an empty message between lines.

Blank lines need a deliberate rule. A blank line in the middle is probably there for spacing, so it stays and becomes `Print( "" )`. Breaks at the end are more likely a stray press of Enter, and logging empty messages for them is only noise, so I drop trailing empty lines. A line holding only spaces is not empty and is kept as written. Blank lines at the start are kept too, since they are as deliberate as those in the middle.

Empty text needs care, because today it exports `Print( "" )` and then completes. Splitting an empty string yields one empty element, and the trimming loop stops while one element remains, so that result is preserved. A Text made of nothing but line breaks also collapses to a single empty message. A null Text currently concatenates as an empty string; calling `Split` on null would throw instead, so I substitute an empty string first and keep the present outcome.

I keep the splitting in one small private method and the building of the Print text in another. The switch case then reads as what it does: a Print for each message line, then the event. The content of each line goes into the command exactly as it stands, as the whole text does now. No new property is needed, so the Text name that saved nodes are looked up by is untouched, and nothing has to be added to the save data for this.

Several descriptions have to follow. The opening comment speaks of a single Print command, and the comment in the Output case explains only the one-line example, so both would mislead. `GetNodeDescription` supplies wording meant for authors and should say that each line is a separate message, otherwise the behaviour is hard to discover. `Validate` still accepts every node; I only add to its comment what an empty Text turns into. Whether the property editor lets users type a break directly still has to be checked.

A test should pin down the exported items for a handful of texts: Hello alone, Hello and World separated by each of the three kinds of break, two lines with a blank one between them, text with breaks at the end, and empty text. In every case the OnComplete event must come last and exactly once. The case with the two-character pair is the most valuable, because it fails at once if somebody reorders the separators.

@@ -1,6 +1,7 @@
 /*
- * Defines a logic node that, when its Output action is exported, emits a script Print command
- * carrying its Text property and then fires its OnComplete event. A new node registers that
+ * Defines a logic node that, when its Output action is exported, emits one script Print command
+ * for each line of its Text property and then fires its OnComplete event. Line breaks at the end
+ * of the Text are ignored, and an empty Text still emits a single Print. A new node registers that
  * action, event and Text property itself. A node rebuilt from save data instead looks the property
  * up by name, so the "Text" name must stay the same in both constructors. BuildSaveData and the
  * static description methods supply what is saved and shown for the node, and Validate accepts
@@ -32,6 +33,13 @@
         /// Accessors for node properties
         /// </summary>
         private TextProperty textProperty;
+
+        /// <summary>
+        /// The line breaks that separate one log message from the next. The two character break
+        /// comes first so that it is matched whole and not as two separate breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public DebugTextNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
@@ -61,10 +69,13 @@
             {
                 case "Output":
                     scriptItemCollection = new ScriptItemCollection();
-                    // For example, a Text of Hello produces Print( "Hello" ) followed by a
-                    // carriage return and line feed, added ahead of the OnComplete event in the
-                    // item list.
-                    scriptItemCollection.Add(new ScriptCommand("Print( \""+textProperty.Text+"\" )\r\n"));
+                    // Each line of the Text becomes its own Print command. For example, a Text of
+                    // Hello, a line break and World produces Print( "Hello" ) and then
+                    // Print( "World" ), both added ahead of the OnComplete event in the item list.
+                    foreach (string messageLine in GetMessageLines())
+                    {
+                        scriptItemCollection.Add(BuildPrintCommand(messageLine));
+                    }
                     scriptItemCollection.Add(new ScriptEvent(this, "OnComplete"));
                     break;
                 default:
@@ -74,6 +85,38 @@
             }
             return scriptItemCollection;
         }
+
+        /// <summary>
+        /// Split the Text property into the lines that are logged as separate messages.
+        /// </summary>
+        /// <returns>The lines in order, always at least one.</returns>
+        private List<string> GetMessageLines()
+        {
+            // A missing Text is logged as an empty message.
+            string text = textProperty.Text ?? "";
+            List<string> messageLines = new List<string>(
+                text.Split(lineBreaks, StringSplitOptions.None));
+
+            // Line breaks at the end of the Text would only log empty messages, so they are
+            // dropped. Blank lines before the last written line are kept, and one line always
+            // remains so that an empty Text still produces a Print command.
+            while (messageLines.Count > 1 && messageLines[messageLines.Count - 1].Length == 0)
+            {
+                messageLines.RemoveAt(messageLines.Count - 1);
+            }
+            return messageLines;
+        }
+
+        /// <summary>
+        /// Build the script command that logs a single message.
+        /// </summary>
+        /// <param name="messageLine">The message, without any line break.</param>
+        /// <returns>The Print command, ended by a carriage return and line feed.</returns>
+        private ScriptCommand BuildPrintCommand(string messageLine)
+        {
+            return new ScriptCommand("Print( \"" + messageLine + "\" )\r\n");
+        }
+
         /// <summary>
         /// Write the node data to the Save Data structure.
         /// </summary>
@@ -87,14 +130,16 @@
 
         public override Boolean Validate(JourneyExporter.Platform platform, String sceneName, IReport report)
         {
-            // No property is checked, so an empty Text still passes.
+            // No property is checked, so an empty Text still passes. It is exported as a single
+            // empty message.
             return true;
         }
         public static NodeFamily.Type GetNodeFamilyType() { return NodeFamily.Type.InputOutput; }
 
         public static String GetNodeDescription()
         {
-            return "This node is used to write the specified text to the log.";
+            return "This node is used to write the specified text to the log. " +
+                "Each line of the text is written as a separate message.";
         }
         public static ActionType GetNodeActionType() { return ActionType.Control; }
         public static String GetNodeTypeName() { return "Log message"; }
